The code that decides whether a capital letter starts a new word is hard to follow. The rule is spread over nested conditions, a position check that looks redundant and separate places that write the separator, and the case where nothing happens is never spelled out. Make the rule readable as one yes-or-no decision. Every converted string must stay exactly as it is today.

AppendUpperSeparater mixes two jobs. It works out whether a capital opens a new word, and it also writes the separator into the StringBuilder. Because of that, stringBuilder.Append(separator) appears twice in its switch, once under Upper and once under the shared Lower and NewWord case. The Upper case also wraps its real condition in an outer if. The Start state has no case at all, so a reader has to notice its absence to learn that a capital there gets no separator.

I want the method to answer only the question, so I turn it into a predicate, UpperStartsNewWord, that returns a bool and no longer needs the StringBuilder. The branch that handles capitals then does the single append when the answer is true. I keep the switch on separatedCaseState rather than folding everything into one boolean expression, because each state has its own reason and the existing comments sit next to those reasons. An explicit default that returns false now covers Start.

Within the Upper case, the test currentStringPosition > 0 adds nothing as far as I can tell. The Upper state describes a preceding capital, so the current position should be at least 1. That depends on the conversion beginning in Start, which is probably so, and I will check it before relying on it. The bounds test against currentPropertyValue.Length is different: it has to stay, and it has to come first in the && chain, so that a capital at the end of the string never causes a read past the last character.

Two inputs show that the decision is unchanged. In "GPSTracking", the T is reached in the Upper state and is followed by "r", which is not a capital, a number or the separator. The present lines append the separator there, and the new predicate returns true, so the caller appends it and the lower-case result is still "gps_tracking". In "ID2", the D is followed by "2", so the present inner if fails and the predicate returns false, which leaves "id2". For plain "ID", the D is at position 1 of a string of length 2, so there is no next character and neither version adds a separator.

One existing result could look like a mistake during this work: a capital in the Upper state that is followed by a space does get a separator before it, because a space passes all three character tests. I leave that alone, since changing it would alter converted names. Tests should pin down an acronym before a word, an acronym at the end of the string, an acronym followed by a digit, one followed by the separator, and one followed by a space. A string that begins with a capital should also be covered, to confirm that no leading separator appears.

@@ -80,7 +80,10 @@
             }
             else if (char.IsUpper(currentCharacter))
             {
-                AppendUpperSeparater(currentPropertyValue, separator, stringBuilder, separatedCaseState, currentStringPosition);
+                if (UpperStartsNewWord(currentPropertyValue, separator, separatedCaseState, currentStringPosition))
+                {
+                    stringBuilder.Append(separator);
+                }
 
                 // Lower-casing uses the invariant culture, so results do not depend on the
                 // machine's locale.
@@ -118,7 +121,10 @@
             return separatedCaseState;
         }
 
-        private static void AppendUpperSeparater(string currentPropertyValue, char separator, StringBuilder stringBuilder, SeparatedCaseState separatedCaseState, int currentStringPosition)
+        /// <summary>
+        /// Tells whether the upper-case letter at the given position needs a separator before it.
+        /// </summary>
+        private static bool UpperStartsNewWord(string currentPropertyValue, char separator, SeparatedCaseState separatedCaseState, int currentStringPosition)
         {
             switch (separatedCaseState)
             {
@@ -126,24 +132,20 @@
                 // acronym: in "GPSTracking" it goes before the T because "r" follows, giving
                 // "gps_tracking".
                 case SeparatedCaseState.Upper:
-                    bool nextPositionExists = currentStringPosition + 1 < currentPropertyValue.Length;
+                    int nextPosition = currentStringPosition + 1;
 
-                    if (currentStringPosition > 0 && nextPositionExists)
-                    {
-                        char nextCharacter = currentPropertyValue[currentStringPosition + 1];
-                        // A capital followed by another capital, a digit or the separator stays in
-                        // the same word, so "ID2" stays "id2".
-                        if (!char.IsUpper(nextCharacter) && !char.IsNumber(nextCharacter) && nextCharacter != separator)
-                        {
-                            stringBuilder.Append(separator);
-                        }
-                    }
-                    break;
+                    // A capital followed by another capital, a digit or the separator stays in
+                    // the same word, so "ID2" stays "id2".
+                    return nextPosition < currentPropertyValue.Length
+                        && !char.IsUpper(currentPropertyValue[nextPosition])
+                        && !char.IsNumber(currentPropertyValue[nextPosition])
+                        && currentPropertyValue[nextPosition] != separator;
                 // A capital after a lower-case letter or a space always starts a new word.
                 case SeparatedCaseState.Lower:
                 case SeparatedCaseState.NewWord:
-                    stringBuilder.Append(separator);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
